While the status track animates, every marker that fades in has its graphic geometry regenerated on each frame, and both the fades and the marker slide create garbage on each frame. Every redraw also orders the virus images just before hiding and forgetting them. This steady per-frame cost falls exactly when the player is watching the animation, where a hitch shows most. Make the redraw animation cheap per frame. The look, final opacities, durations and order of the steps should stay as they are, and callers should need no change.

The costly part of this view is its animation, not its setup. A redraw fades markers in one after another and then slides the current-item marker, and each of those steps is a coroutine loop that runs once per frame until it reaches its target. Whatever those loops do is repeated for the whole length of the animation, so that is where I look first.

The worst of it is in AppearImage. On each pass it computes a new alpha and assigns image.color. In Unity UI, a changed color on a Graphic marks its vertices dirty, because the color is baked into the mesh. The image then goes through the canvas rebuild and regenerates its geometry, although neither its shape nor its sprite has changed. A fade of twenty-five frames means about twenty-five rebuilds of the same quad.

The second cost is garbage. Both AppearImage and MoveCurrentItem yield a new WaitForEndOfFrame on every pass. Each object is small, but they arrive every frame, and virus fades are started without being waited for, so several loops can be allocating at the same time. The instruction carries no data of its own, so nothing is gained from having a fresh one each time.

The third cost is once per redraw rather than once per frame. RedrawInner sorts _viruses by horizontal position, deactivates each entry and then clears the list, and it does the same again after the pause when the target is not 0. The order is never used between the sort and the clear, so each comparison reads two anchored positions for nothing. Hiding the images in list order gives the same result.

For the fade, I separate the final color from the progress. The image gets its final color once, white at targeta, and the fade runs on the alpha of its CanvasRenderer from 0 to 1. The renderer multiplies that alpha into what is drawn, so the product moves from 0 to targeta as before. Setting the renderer's alpha does not dirty the vertices, so the mesh is not regenerated during the loop. The canvas still has to draw the new alpha, so a fade is cheaper rather than free.

A worked case shows the two agree. Take a marker that is not a basic node, so targeta is 0.25, with VirusAppearTime at 0.5 and a steady smoothDeltaTime of 0.125. Today the step is 0.125 * 0.25 / 0.5, or 0.0625, and image.color.a goes through 0.0625, 0.125, 0.1875 and 0.25. With the new loop the step is 0.125 / 0.5, or 0.25, and the renderer alpha goes through 0.25, 0.5, 0.75 and 1. Multiplied by the color's 0.25, those are the same four values over the same four frames.

The difference lies in how often the color changes. In that case an already active marker whose color was something else changes color five times today: once to clear and then four times in the loop. It now changes once. If the same marker fades in again later with the same target, its color already has the right value, so even that single change disappears and only the renderer alpha moves.

For a basic node, targeta is 1 and the new step is the same expression with the factor of one left out, so the values are identical. With other frame times the two forms can differ in the last bits of a float, and the vertex color is stored in eight bits, so an intermediate shade may round slightly differently. The end state does not depend on that: MoveTowards lands exactly on 1, the loop ends there, and the renderer is left neutral over a color that holds the intended alpha.

The order inside AppearImage matters. The renderer alpha must drop to 0 before the image takes its final color and is enabled, otherwise a marker could be drawn at full strength for a frame. All of this happens before the first yield, and StartCoroutine runs a coroutine up to its first yield at once. That is also why both callers can stop clearing the color themselves: activation and the reset to invisible still fall within the same frame.

I consider Graphic.CrossFadeAlpha, since it also works on the renderer, but it brings its own tween and timing. The present loop paces itself by smoothDeltaTime and RedrawInner waits for it to finish before the next marker starts. Keeping the loop and changing only what it writes preserves that sequence with far less to reason about. A CanvasGroup per marker would give a similar effect, but it would need an extra component on every clone.

For the yields, one static WaitForEndOfFrame serves every loop. Overlapping coroutines can yield the same instance because Unity only looks at its type to decide when to resume. I keep the end-of-frame timing and don't switch to yielding null, since that would resume the loops at a different point in the frame. In MoveCurrentItem I also fetch the RectTransform once before the loop. That is a small saving, but it belongs to the same per-frame path, and the speed formula stays as it is.

The duplicated hiding code becomes one private helper, HideViruses, called at the start of a redraw and again in the branch for a non-zero target. I leave the loop that fades in the virus images in place and only drop its redundant clearing of the color. These lines show the list being read and emptied but not filled, so where it gets its entries still has to be checked. That question is separate from the cost of the animation.

An interrupted fade deserves thought. If the view is deactivated halfway, the coroutine stops. Today the partial alpha remains in image.color; afterwards the color already holds its target and the partial value sits in the renderer. The picture should be equally faint in both cases, and the next fade of that marker resets the renderer first. The visible difference is for code that inspects image.color during a fade, which would read the final alpha early. The images are held in private fields, so that is probably nobody. The meta tree view passes a row index and a row total to UpdateData and then waits on Redraw, and both keep working as they do.

A play mode test should pin the result and the cost. After a redraw, each marker in the range should have a color alpha of 1 or 0.25, depending on its node, and a renderer alpha of 1. During a fade, the product of the two should start at 0 and never fall. A callback registered through RegisterDirtyVerticesCallback on an already active marker should fire at most once for the fade, however many frames it takes. It's also worth checking that the current item still arrives at its target before the pause and returns to the start after it for a non-zero target.

@@ -41,6 +41,12 @@
         private Image[] _images;
 
         /// <summary>
+        /// Yielded by every per-frame loop of the animation. It holds no state, so coroutines that
+        /// run at the same time can share it.
+        /// </summary>
+        private static readonly WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
+
+        /// <summary>
         /// Index drawn by the last finished Redraw, used as one end of the next animated range.
         /// </summary>
         private int _currentIndex;
@@ -129,14 +135,7 @@
 
         private IEnumerator RedrawInner(int currentIndex)
         {
-            _viruses.Sort((a, b) => a.rectTransform.anchoredPosition.x > b.rectTransform.anchoredPosition.x ? 1 : -1);
-
-            foreach (var virus in _viruses)
-            {
-                BasicView.SetActive(virus.gameObject, false);
-            }
-
-            _viruses.Clear();
+            HideViruses();
 
             int min = _currentIndex;
             int max = currentIndex;
@@ -154,10 +153,6 @@
             {
                 Image image = _images[i];
                 BasicView.SetActive(image.gameObject, true);
-
-                Color c = Color.white;
-                c.a = 0;
-                image.color = c;
                 yield return StartCoroutine(AppearImage(image, Controllers.Logic.IsBasicNode(_model, i) ? 1 : 0.25f));
             }
 
@@ -171,9 +166,6 @@
                 float x = Mathf.Lerp(p0.x, p1.x, 0.5f);
                 image.rectTransform.anchoredPosition = new Vector2(x, p0.y);
 
-                Color c = Color.white;
-                c.a = 0;
-                image.color = c;
                 BasicView.SetActive(image.gameObject, true);
                 StartCoroutine(AppearImage(image, 1f));
             }
@@ -188,40 +180,57 @@
             {
                 _currentItem.rectTransform.anchoredPosition3D = GetA3DPosition(0);
 
-                _viruses.Sort((a, b) => a.rectTransform.anchoredPosition.x > b.rectTransform.anchoredPosition.x ? 1 : -1);
-
-                foreach (var virus in _viruses)
-                {
-                    BasicView.SetActive(virus.gameObject, false);
-                }
-
-                _viruses.Clear();
+                HideViruses();
             }
 
             _currentIndex = currentIndex;
         }
 
+        /// <summary>
+        /// Deactivates the virus images and forgets them.
+        /// </summary>
+        private void HideViruses()
+        {
+            foreach (var virus in _viruses)
+            {
+                BasicView.SetActive(virus.gameObject, false);
+            }
+
+            _viruses.Clear();
+        }
+
+        /// <summary>
+        /// Fades an image in from invisible to white at the target alpha. The image takes its final
+        /// color once, and the fade runs on the alpha of its canvas renderer, which multiplies that
+        /// color. A change of Image.color regenerates the vertices, so the loop does not touch it.
+        /// </summary>
         private IEnumerator AppearImage(Image image, float targeta)
         {
+            // Hide the image first, so that the final color is never drawn before the fade starts.
+            CanvasRenderer canvasRenderer = image.canvasRenderer;
+            canvasRenderer.SetAlpha(0);
+
             Color c = Color.white;
-            c.a = 0;
+            c.a = targeta;
             image.color = c;
             image.enabled = true;
 
-            while (image.color.a != targeta)
-            {
-                // The step is targeta / VirusAppearTime per second, so any target alpha is reached
-                // in about VirusAppearTime seconds. MoveTowards lands exactly on the target, which
-                // ends the loop.
-                c.a = Mathf.MoveTowards(c.a, targeta, (Time.smoothDeltaTime * targeta / VirusAppearTime));
-                image.color = c;
-                yield return new WaitForEndOfFrame();
+            float progress = 0;
+            while (progress != 1)
+            {
+                // Progress is a fraction of the target alpha, so any target is reached in about
+                // VirusAppearTime seconds. MoveTowards lands exactly on 1, which ends the loop and
+                // leaves the renderer alpha neutral.
+                progress = Mathf.MoveTowards(progress, 1, Time.smoothDeltaTime / VirusAppearTime);
+                canvasRenderer.SetAlpha(progress);
+                yield return EndOfFrame;
             }
         }
 
         private IEnumerator MoveCurrentItem(Vector3 target)
         {
-            Vector3 current = _currentItem.rectTransform.anchoredPosition3D;
+            RectTransform marker = _currentItem.rectTransform;
+            Vector3 current = marker.anchoredPosition3D;
 
             float dist = Vector3.Distance(target, current);
             while (target != current)
@@ -229,8 +238,8 @@
                 // Speed is the starting distance divided by PlayerMoveTime, so the move lasts
                 // about PlayerMoveTime seconds.
                 current = Vector3.MoveTowards(current, target, Time.smoothDeltaTime * dist / PlayerMoveTime);
-                _currentItem.rectTransform.anchoredPosition3D = current;
-                yield return new WaitForEndOfFrame();
+                marker.anchoredPosition3D = current;
+                yield return EndOfFrame;
             }
 
             UpdateText(_indexToDraw, _images.Length);
